After every typed command the host reprints the screen and play field, and that step repeats work that grows with the number of objects. For each object it finds the button by scanning every click record. It walks each object's parent chain to the root again, even when a sibling has just walked the same chain. The play line copies the whole object list and then scans it three more times, asking one object twice for its crystal component. The printed output must stay exactly as it is, with less work for each refresh.

Show runs after every Run, so it runs once per command, plus twice at boot. Each time it filters Engine.Objects to active objects whose root is named Canvas, calls Describe on each and then builds the play line. Three costs repeat on that path. The filter calls Root(o) for every active object, and Root climbs the parent chain to the top. Describe then looks for the object's button with clicks.FirstOrDefault, which runs the truthiness test and a gameObject comparison on click records until one matches, and on every record when the object is not a button. PlayField copies Engine.Objects into an array, then runs three separate Where scans over it. The crystal scan calls GetComponent<MoneyServer>() twice for each object that has one.

The click scan is the worst of these. Its cost is objects times click records, and records for unloaded scenes stay in the list until the next Press prunes them. A menu screen has a dozen or more buttons and many more text and image objects. Most objects are not buttons, so most lookups read the whole list to find nothing. The fix is to index the live buttons by their GameObject once at the top of Show and pass that map to Describe, which then does a TryGetValue. To keep the old result I build the map in list order and add an object only when it is not yet present, so the first live entry wins, as FirstOrDefault did. Dead buttons are skipped during the build with the same c.button test, so a destroyed scene's buttons still never describe anything. A miss leaves click null, so the "[handler]" part is skipped as it is now.

I could instead prune clicks at the top of Show, as Press does. That only shortens the list; the scan per object stays, and pruning would also change when entries leave the list. The summary on the clicks field says Press prunes them and Describe skips them. With the index, Show does the skipping, so that comment needs a small correction and the pruning stays where it is.

For the Canvas test, the repeated work is climbing the same chains. Every child of one panel climbs through that panel and the Canvas again. I replace Root with a small recursive check that stores its answer for each transform it visits, in a map that lives for one Show. The first object under a panel fills in the panel and its ancestors. Its siblings then stop after one lookup on their parent. The test compares the root's gameObject name with "Canvas", as Root(o).name did, so the same objects pass. The map is fresh each Show, so reparenting between commands cannot return a stale answer. Hierarchies here are shallow, so recursion depth is not a concern. activeInHierarchy is still checked first in the Where, so inactive objects never touch the map.

For example, take a text three levels below Canvas, with a sibling beside it. Today each of the two objects takes three parent steps to reach the root. With the memo, the first takes the same three steps and records four transforms. The second finds its parent in the map at once. Both still print, and in the same order, because the foreach over Engine.Objects is unchanged.

In PlayField I drop the array copy and gather axes, crystals and texts in one foreach over Engine.Objects. Each object gets GetComponent<Axe>, GetComponent<MoneyServer> and GetComponent<TextMesh> once. The old Where clauses were each in object order, and adding to three lists in one ordered pass keeps each list in that order. string.Join takes a List<string> just as it took the lazy sequences, so the return line stays as it is. The floors query uses FindGameObjectsWithTag and sorts, so I leave it alone. The two comments about crystals with no gem and TextMeshes with some alpha move into the loop, beside the conditions they describe.

One detail is that the old scans ran over a snapshot, while the loop runs over the live collection. Nothing in the loop creates or destroys objects. GetComponent and the reads of position, angle and color only read state. Show already iterates Engine.Objects directly the same way, so the live collection is safe to walk here. I name the MoneyServer local crystal rather than server, so it is not confused with the Server component read on the return line.

Take an example with one axe at z -10 rotated 45°, one crystal at z -14 whose money is set, and a TextMesh "+1" at alpha 0. Today the play line reads "axes -10.00 at 45° | crystals -14.00" followed by the camera part and no text. With the single pass, the axe matches the Axe branch, the crystal passes the crystal && crystal.money test, and the TextMesh fails mesh.color.a > 0. The line comes out the same.

Describe becomes Describe(GameObject go, Dictionary<GameObject, Click> buttons). It is private and called only from Show, so no caller elsewhere is affected. Root is private and used only by the filter, and the new check replaces it. Host's public surface stays the same: the constructor, Begin, Button and Command. The callers that construct a Host, register buttons and feed it lines keep compiling and see the same console text.

A test should pin down the printed transcript. Boot to the menu and check that each button still shows "[handler]", including "(off)" where it is not interactable. Check that the Buy object still shows its text followed by "[BUY]". Check that no button from a scene that has been left reappears. Then play until an axe, a crystal and its "+1" are on screen, and compare the play line with what it printed before.

@@ -23,8 +23,8 @@
 	}
 
 	/// <summary>
-	/// Entries for buttons of an unloaded scene stay here until Press prunes them; Describe skips
-	/// them by testing the button's truthiness.
+	/// Entries for buttons of an unloaded scene stay here until Press prunes them; Show skips
+	/// them by testing the button's truthiness when it indexes the buttons for Describe.
 	/// </summary>
 	readonly List<Click> clicks = new List<Click>();
 	/// <summary>
@@ -127,10 +127,17 @@
 			shown.Clear();
 		}
 		Dictionary<string, string> now = new Dictionary<string, string>();
-		// Only objects under a root named Canvas count as screen.
-		foreach (GameObject go in Engine.Objects.Where(o => o.activeInHierarchy && Root(o).name == "Canvas"))
-		{
-			string value = Describe(go);
+		// The live buttons are indexed by object once per Show, so Describe finds an object's
+		// button without scanning every click; the first live entry for an object wins, as before.
+		Dictionary<GameObject, Click> buttons = new Dictionary<GameObject, Click>();
+		foreach (Click c in clicks)
+			if (c.button && !buttons.ContainsKey(c.button.gameObject)) buttons.Add(c.button.gameObject, c);
+		// Only objects under a root named Canvas count as screen. Each transform's answer is kept,
+		// so objects under one parent climb the chain above it only once.
+		Dictionary<Transform, bool> canvas = new Dictionary<Transform, bool>();
+		foreach (GameObject go in Engine.Objects.Where(o => o.activeInHierarchy && OnCanvas(o.transform, canvas)))
+		{
+			string value = Describe(go, buttons);
 			// Objects that share a name overwrite each other, so only the last in object order is
 			// printed.
 			if (value != null) now[go.name] = value;
@@ -147,14 +154,20 @@
 		play = field;
 	}
 
-	static GameObject Root(GameObject go)
-	{
-		Transform t = go.transform;
-		while (t.parent) t = t.parent;
-		return t.gameObject;
-	}
-
-	string Describe(GameObject go)
+	/// <summary>
+	/// Whether the root above t is named Canvas. The answer is stored for t and every ancestor
+	/// visited on the way, so a later object below any of them stops there.
+	/// </summary>
+	static bool OnCanvas(Transform t, Dictionary<Transform, bool> known)
+	{
+		bool result;
+		if (known.TryGetValue(t, out result)) return result;
+		result = t.parent ? OnCanvas(t.parent, known) : t.gameObject.name == "Canvas";
+		known[t] = result;
+		return result;
+	}
+
+	string Describe(GameObject go, Dictionary<GameObject, Click> buttons)
 	{
 		Animation anim = go.GetComponent<Animation>();
 		// An object with an Animation reports only its clip, or is left out when it has none.
@@ -162,7 +175,9 @@
 		List<string> parts = new List<string>();
 		Text text = go.GetComponent<Text>();
 		Image image = go.GetComponent<Image>();
-		Click click = clicks.FirstOrDefault(c => c.button && c.button.gameObject == go);
+		// A miss leaves click null, for an object that is no live button.
+		Click click;
+		buttons.TryGetValue(go, out click);
 		if (text && text.color.a > 0 && text.text != "") parts.Add(text.text + Alpha(text.color.a));
 		if (image && image.color.a > 0) parts.Add((image.sprite ? image.sprite.name : "image") + Alpha(image.color.a));
 		if (click != null) parts.Add("[" + click.handler + "]" + (click.button.interactable ? "" : " (off)"));
@@ -185,15 +200,22 @@
 		GameObject player = GameObject.FindWithTag("Player");
 		if (!player) return null;
 		Vector3 cube = player.transform.position;
-		GameObject[] all = Engine.Objects.ToArray();
 		// Floors with z below the cube's, nearest first: a cube at z -6 with floors at -12 and
 		// -8.5 gives "-8.50 -12.00".
 		IEnumerable<string> floors = GameObject.FindGameObjectsWithTag("Floor").Select(f => f.transform.position.z).Where(z => z < cube.z).OrderByDescending(z => z).Select(F);
-		IEnumerable<string> axes = all.Where(o => o.GetComponent<Axe>()).Select(o => F(o.transform.position.z) + " at " + o.transform.eulerAngles.z.ToString("0") + "°");
-		// A crystal whose gem transform is gone is left out.
-		IEnumerable<string> crystals = all.Where(o => o.GetComponent<MoneyServer>() && o.GetComponent<MoneyServer>().money).Select(o => F(o.transform.position.z));
-		// Only TextMeshes with some alpha are listed, such as the crystal's "+1" once it shows.
-		IEnumerable<string> texts = all.Select(o => o.GetComponent<TextMesh>()).Where(t => t && t.color.a > 0).Select(t => t.text);
+		List<string> axes = new List<string>(), crystals = new List<string>(), texts = new List<string>();
+		// One pass in object order: each object's components are fetched once, and each list keeps
+		// the object order that separate scans would give.
+		foreach (GameObject o in Engine.Objects)
+		{
+			if (o.GetComponent<Axe>()) axes.Add(F(o.transform.position.z) + " at " + o.transform.eulerAngles.z.ToString("0") + "°");
+			MoneyServer crystal = o.GetComponent<MoneyServer>();
+			// A crystal whose gem transform is gone is left out.
+			if (crystal && crystal.money) crystals.Add(F(o.transform.position.z));
+			TextMesh mesh = o.GetComponent<TextMesh>();
+			// Only TextMeshes with some alpha are listed, such as the crystal's "+1" once it shows.
+			if (mesh && mesh.color.a > 0) texts.Add(mesh.text);
+		}
 		return "play: cube z " + F(cube.z) + " y " + F(cube.y) + " | floors ahead " + string.Join(" ", floors) + " | axes " + string.Join(", ", axes)
 			+ " | crystals " + string.Join(" ", crystals) + " | camera y " + F(player.GetComponent<Server>().cameraPos.position.y) + " " + string.Join(" ", texts);
 	}
